Clicking the brush button on a layer outside a mask module always opens the popup list of mask modes, even when that list offers a single mode. The user then has to make a second click on a choice that is no choice at all.

When only one mode is available, checking the button should start that mode straight away, with the same layer selection as picking it from the list, and no popup. If no mask module ends up current, the button must not stay checked. With several modes, or with the popup already open, nothing should change.

When the button becomes checked, CheckMode has two outcomes. If a mask module is current it calls ChangeSelect with the DataContext, and otherwise it calls ShowPopup. The second branch never asks how many items there are to choose from. The gradient, radial and luminosity items probably depend on permissions, so a setup with only the brush item is a normal state, and there the popup is one extra click with nothing to decide.

The right place to act is that second branch. It is the point where the control decides to ask the user, so it is also where it can notice that the question has one answer. I put the decision in a helper, TryRunSingleMenuItem, that reports whether it dealt with the click, and ShowPopup stays as the fallback. I considered opening the popup and selecting the only item in code, which would reuse the list's selection handler. That would flash a popup on screen and tie the result to selection events and the order of property callbacks, which is fragile in a control that already re-enters itself.

The helper executes the item's own Command instead of calling Brush directly. The single entry is the brush today, but the list is what defines the available modes, and hard-coding one of them here would create a second source of truth. Passing the DataContext keeps the contract of the menu actions: Brush runs ChangeSelectCommand with the object it receives and then navigates to BrushMask, so the host's layer selection still happens before the mode change.

Take a list with one brush item, the popup closed, no mask module current, and IsBrushButtonChecked going from false to true. Under the present lines ShowPopup sets IsPopupOpen to true and nothing else happens until the user picks the item. Under the new lines the item's command runs at once, ChangeSelectCommand receives the DataContext, NavigateToMode is called with BrushMask, and IsPopupOpen stays false. With four items the count test fails, the helper returns false, and ShowPopup runs exactly as it does now.

The direct path has one thing to take over from the popup. Closing the popup probably is what clears the button when no mask module follows, and here no popup closes, so that callback never fires. The helper therefore checks IsMaskModeActive itself after the command and calls UncheckedButton when it is false. Without this, a navigation that does not take effect would leave the button checked with nothing behind it. Unchecking re-enters CheckMode, which goes into the unchecked branch and calls HidePopup on a popup that is already closed, so the nesting is harmless.

Two states should keep their present behaviour. PopupMenuList is probably null until the control has loaded, so a button checked that early must not fail, and the null test sends it to ShowPopup as before. If the popup is already open, for instance because a host set IsPopupOpen, running a command behind it would start a mode with the list still on screen. The helper declines in that case as well, and ShowPopup simply writes true again.

One consequence is worth knowing: a host that sets IsBrushButtonChecked to true outside a mask module, with a single item in the list, now starts the mode instead of opening the popup. That follows from the request, since the control treats every checked change alike. I also still have to check that the current module is already updated when NavigateToMode returns, because the helper reads it immediately afterwards. The comments that describe when ChangeSelectCommand runs, who passes the DataContext and what CheckMode does need to mention the new route too.

Tests should pin down that with one item, checking the button runs the command once with the DataContext and leaves IsPopupOpen false. The button should stay checked when BrushMask becomes current and become unchecked when no mask module does. A list of two or more items, a null list and an already open popup should each run no command and leave IsPopupOpen true. When a mask module is already current, the ChangeSelect branch should still be the one taken, whatever the item count.

@@ -3,8 +3,9 @@
  * keeps the button's checked state, the popup and IsModeSelected in step with the selected layer
  * and the application's current navigation module. Three inputs feed this state: SelectedLayout
  * changes go through CheckSelected, NavigationToModuleEvent messages go through
- * OnNavigationToModuleEvent, and IsBrushButtonChecked changes go through CheckMode, which either
- * opens the popup or selects this layer's current mask mode. Picking a list item runs its command
+ * OnNavigationToModuleEvent, and IsBrushButtonChecked changes go through CheckMode, which opens
+ * the popup, runs the menu item directly when there is only one, or selects this layer's current
+ * mask mode. Picking a list item runs its command
  * with the DataContext and closes the popup. The helpers write dependency properties whose
  * callbacks re-enter these methods, so the order of mode, button and _selectedLayout updates
  * matters.
@@ -76,8 +77,9 @@
                 new PropertyMetadata(OnSelectedLayoutChanged));
 
         /// <summary>
-        /// Run with the DataContext before each mode change from the popup list and from
-        /// ChangeSelect. A null command is skipped.
+        /// Run with the DataContext before each mode change from a menu item, whether picked in the
+        /// popup list or run directly as the only one, and from ChangeSelect. A null command is
+        /// skipped.
         /// </summary>
         public DelegateCommand<object> ChangeSelectCommand
         {
@@ -332,7 +334,7 @@
         private void Brush(object obj)
         {
             // Each menu action first runs ChangeSelectCommand with the DataContext passed by
-            // ListBoxSelectionChanged, then switches the mask module.
+            // ListBoxSelectionChanged or TryRunSingleMenuItem, then switches the mask module.
             ChangeSelectCommand?.Execute(obj);
             MaskModesManager.Instance.NavigateToMode(NavigationToViewEnum.BrushMask);
         }
@@ -385,8 +387,8 @@
         {
             // Unchecking closes the popup and, if this control's mode was selected while a mask
             // module is current, navigates back to RetouchBrush. Checking selects this layer in
-            // the current mask mode, or opens the popup when no mask module is current so a mode
-            // can be chosen.
+            // the current mask mode. When no mask module is current, it runs the only menu item
+            // directly, or opens the popup so a mode can be chosen.
             if (!IsBrushButtonChecked)
             {
                 HidePopup();
@@ -401,11 +403,35 @@
                 {
                     ChangeSelect(this.DataContext);
                 }
-                else
+                else if (!TryRunSingleMenuItem())
                 {
                     ShowPopup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Выполняет команду единственного пункта списка без открытия поп-апа.
+        /// </summary>
+        /// <returns>true, если команда выполнена; false, если нужно открыть поп-ап.</returns>
+        private bool TryRunSingleMenuItem()
+        {
+            // An open popup already offers the choice, and the list is null until the first Loaded
+            // event. Both cases are left to ShowPopup.
+            if (IsPopupOpen || PopupMenuList == null || PopupMenuList.Count != 1)
+            {
+                return false;
+            }
+
+            PopupMenuList[0].Command?.Execute(DataContext);
+
+            // No popup closes on this path, so CheckButtonState does not run. The button is
+            // unchecked here if the command did not lead to a mask module.
+            if (!IsMaskModeActive())
+            {
+                UncheckedButton();
+            }
+            return true;
         }
 
         /// <summary>
